Picking up the rocket pack can fail in ways that leave the game in a broken state. If the single ray from the pickup misses the wall, the pack stops spinning but nothing else happens. If the ray hits something other than a wall, the touch throws before the flight starts. The pickup should find the wall more reliably, including from where the player actually stands. A touch that finds no wall should leave the pickup unchanged and spinning so it can be taken again. A pack that is already worn must not restart the pickup.

Today the touch handler sets `isCollided` to true first. It then casts one ray from the pickup's position shifted 5 units back in z, along `Vector3.forward`, for 10 units. When that ray hits, it takes the root of the hit collider and casts its `Wall` component. It uses `wall.parentSection` to build the fly path, parents the pickup onto the back bone and pushes the fly command. The comment above the flag says openly that it is set even on a miss, "so the spin stops although nothing else happens". So a missed ray leaves a frozen pickup that looks used but gives nothing.

There is a second hole. `GetComponent("Wall")` returns null when the first thing the ray meets has no `Wall` on its root, and the very next line reads `wall.parentSection`. That throws inside the physics callback, after `isCollided` is already true. The result looks the same as a miss, a frozen pickup, but with an exception on top.

Third, nothing stops the handler from running twice. Once the pickup hangs on the back bone, its trigger collider sits inside the player's hierarchy. Another collider of the player can enter it again, and the root tag is still "Player". The whole sequence would then run again: the player teleports back to the wall position and the fly path is rebuilt in mid-flight.

I want the wall lookup pulled out of the handler into a small search. It first casts from the pickup, exactly as now, with the same 5-unit offset, direction and 10-unit length. If that finds no wall, it casts the same ray from the player's position. The player may touch the pickup from a slightly different x or y, and a wall in front of the player is what the flight needs anyway. A hit whose root carries no `Wall` counts as a miss, so the null case becomes an ordinary miss instead of an exception. I considered `Physics.RaycastAll` to skip over non-wall hits, but the existing code trusts the first hit. A second origin addresses the likelier cause, the pickup standing where its own ray finds nothing, while keeping the first-hit rule the rest of the path computation was written around.

The handler then sets `isCollided` only once a wall has been found. That flag now means "the pack is worn". The same flag guards the entry condition, so a repeated trigger on a worn pack does nothing. A touch without a wall changes nothing at all. `Update` keeps rotating the pickup because `isCollided` is still false, and the next touch tries again. The height check in `Update` stays as it is, so a pickup the player leaves behind is still destroyed once the player is more than 6 units above it. Everything after the wall is found stays untouched: the fly path, the `isCutted` lift of 12, the `"Rocket"` name, the back-bone parenting, `getHuoJianBag`, `flyV = 25`, the safe-land count and `use4DaoJu[3]`. Because `if (wall != null)` replaces the raycast `if` at the same depth, those lines keep their indentation and braces.

The file header and the two comments about the flag and the ray become false and have to be rewritten. The header now describes the fallback and the pickup that keeps spinning. The flag comment states what the flag means. The ray comment moves to the search, where it explains the order of the two origins.

Take a pickup at (3.2, 10, 0) with the player touching it at (4.0, 10.5, 0). The first ray runs from (3.2, 10, -5) to z = 5. Suppose it meets nothing. Today the pickup stops spinning and the player runs on without a rocket. With the change, a second ray runs from (4.0, 10.5, -5). If it meets a wall, the flight starts from that wall's position. If it also misses, the pickup keeps spinning. In the other case, the first ray hits a decoration whose root has no `Wall`. Today that throws a NullReferenceException with the pickup frozen. With the change, it falls through to the player ray.

A test should pin down four things. A touch with no wall in range leaves `isCollided` false and does not set `getHuoJianBag`. A first hit on a non-wall object does not throw. A wall found only from the player's position still starts the flight. A second trigger entry after pickup leaves the player's position and fly path alone. The pickup's class name, "HuoJianBagTrigger", stays the same, so anything that looks it up by name still works.

@@ -1,12 +1,14 @@
 /*
  * Rocket pack pickup that spins until touched and removes itself once the player is 6 units above
- * it. When a player who is not falling touches it, it raycasts to the wall, builds the fly path
- * and starts the flight as DaoJuManager.Rocket does. It uses its own object as the worn pack and
- * does not spawn a new one.
+ * it. When a player who is not falling touches it, it looks for the wall in front of the pickup
+ * and, failing that, in front of the player; then it builds the fly path and starts the flight as
+ * DaoJuManager.Rocket does. If no wall is found the pickup keeps spinning and can be touched again.
+ * It uses its own object as the worn pack and does not spawn a new one.
  */
 using UnityEngine;
 
 public class HuoJianBagTrigger : MonoBehaviour {
+	// True once the pack is worn; a touch that finds no wall leaves it false.
 	bool isCollided = false;
 	void Start () 
 	{
@@ -24,19 +26,40 @@
 		}
 	}
 	
+	// The first ray starts 5 units back in z from the pickup, so it finds the wall where the pickup
+	// stands; the second starts from the player, who may touch the pickup from another spot.
+	// A hit whose root has no Wall counts as a miss.
+	Wall FindWall()
+	{
+		Wall wall = RaycastWall(transform.position + new Vector3(0, 0, -5));
+		if (wall == null)
+		{
+			wall = RaycastWall(Game.player.transform.position + new Vector3(0, 0, -5));
+		}
+		return wall;
+	}
+
+	Wall RaycastWall(Vector3 origin)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(origin, Vector3.forward, out hit, 10.0f))
+		{
+			return (Wall)hit.collider.transform.root.gameObject.GetComponent("Wall");
+		}
+		return null;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.transform.root.tag == "Player" && !Game.playerController.IsFalling)
+		// Once the pack is worn, a second touch must not rebuild the path or move the player again.
+		if (!isCollided && other.transform.root.tag == "Player" && !Game.playerController.IsFalling)
 		{
-            // Set even if the raycast misses, so the spin stops although nothing else happens.
-            isCollided = true;
-			RaycastHit hit;
-			// The ray starts 5 units back in z from the pickup, not from the player, so it finds
-			// the wall where the pickup stands.
-			if (Physics.Raycast(transform.position + new Vector3(0, 0, -5), Vector3.forward, out hit, 10.0f))
+			Wall wall = FindWall();
+			// Without a wall there is no path to fly, so the pickup keeps spinning and can be touched again.
+			if (wall != null)
 			{
+                isCollided = true;
 				PlayerController playerController = (PlayerController)Game.player.GetComponent("PlayerController");
-				Wall wall = (Wall)hit.collider.transform.root.gameObject.GetComponent("Wall");
 				float xx = wall.parentSection.xOffset + 3.2f*(wall.parentSection.ExitIndex-1);
 				playerController.flyPath.startPos = wall.transform.position;
 				playerController.flyPath.midPos = new Vector3(xx,wall.parentSection.yOffset + (wall.parentSection.GetSectionFloorNum()-1)*2,0);
